The admin save tests can pass on data that the save under test did not write. Hotel ids differ per run, but the coordinates for Meersburg are stored per place, so from the second run on the check can be met by an earlier run's row. The offer manager and equipment tests never save over existing values, and iAngeboteFreihaltenZeitraum is never compared. Each run should prove that its own save stored the place, exactly once. Changed offer settings must replace the old ones in the same record, and an equipment entry must be possible to switch off again. Existing checks stay.

These tests rely on the random hotel id to keep runs apart, and the header comment says so outright: nothing is cleaned up, the id is enough. That holds for everything stored under the hotel id. It does not hold for GPSDATEN, where coordinates belong to a place. Meersburg is the same place in every run, whatever the hotel is called.

The comment above the insert says Meersburg is not in GPSDATEN yet and that its coordinates therefore come from the geocoding service. On a fresh database that is true. After one successful run the row is there and stays there, so on the next run against the same database the premise is false, and nothing in the test notices.

The consequence is a check that stops checking. Suppose the first run stores a latitude starting with 47.69 and a longitude starting with 9.27. If saving new coordinates breaks later while Insert_Allgemein still returns true, the reader finds the old row, and both StartsWith checks pass. With the place removed before the insert, the same breakage leaves no row to read, and the test fails where it should.

The removal has to come before the save, not after it. Cleaning up at the end would miss a run that is aborted halfway, and it would do nothing for databases that already carry the row. Removing it first makes the premise true regardless of history. Leaving the row behind afterwards is then harmless for this test, and handy when someone wants to look at what was stored.

I consider a random place name as well, since that is how the hotel id solves the same problem. It does not fit: the coordinates come from a stubbed geocoding service, which probably only answers for places it knows, and the expected prefixes belong to Meersburg. A delete restricted to that one ORT is the smaller step. I pass the name as a parameter, and ExecuteNonQuery may affect zero rows, which is the normal case on a fresh database.

Two things about the delete rest on inference. I take it that no other table refers to a GPSDATEN row by key, which still has to be checked against the schema; if one did, the delete would raise an error rather than pass silently. I also take it that no other test depends on Meersburg being present, which is likely, because the existing comment already assumes that it is absent.

Once the place is known to be absent, a stronger statement becomes possible: after one save there is exactly one row. Today a second row for Meersburg would go unseen, because the checks look at the first one only. A further Reader.Read() that must return false settles it. Without the delete that check would be unfair, since an extra row could stem from some earlier run; with it, a duplicate can only come from this save.

There is a price. Later runs against the same database pass, by accident, through the case where the place is already stored. That case is no longer touched by this test. I accept this, because the test never asserted anything about it and its comment describes the opposite case. A deliberate test for a second hotel in a known place would be a separate matter.

The offer manager test has a related weakness. It compares the numbers 7, 15, 3 and 2 after reading them back, but not iAngeboteFreihaltenZeitraum, which it saves as 4. If that value came back as 0, every present check would still pass. One more Assert.Equal with 4 closes this. Should it fail, it points to a setting that really is lost, so I would not loosen it.

The same test only ever saves for a fresh hotel id, so the update half of InsertOrUpdateData is never asked to replace anything. I take the settings just read, give five numbers new values, save them and read again. Each new value differs from the one stored before: iEmailVerzoegerung, for example, goes from 15 to 20. An update that forgets that column returns 15 on the second read, which the present test cannot see and the new comparison rejects. The five new numbers also differ from one another, so two swapped columns show up too.

After the second save the Id has to be the same as before. Otherwise an implementation that adds another row instead of updating would satisfy the number checks as long as the newest row happened to be read. I also check bEmailSB and bEmailPF again, because a second save of the settings should not disturb what the guest form starts with. I leave the enum values as they are in the second save, since the numbers are enough to prove the overwrite.

The equipment test proves that SAUNA can be switched on, and that it is then the only active entry. It says nothing about the way back. A save that writes active flags but never clears them passes today. Setting the flag to false on the same list, saving it and reading it again exposes that: such a save still returns SAUNA as active, and the DoesNotContain check fails. I compare the Id and the count as well, so that an empty list cannot pass as everything switched off.

I put the second saves into the existing tests rather than into new ones, because each needs exactly the stored state that the first half has just established and verified. The header comment has to follow, since its claim that the random id keeps runs apart is the very mistake behind the coordinates problem. It should say which rows the id covers, and that the place is handled separately.

@@ -2,9 +2,11 @@
  * Exercises admin saves through the business layer against the database, each on a hotel id of its
  * own. One test inserts a new hotel, then checks three things: the stored place coordinates, the
  * hotel name read back, and the welcome mail written to the mail folder. A second test saves the
- * offer manager's settings and reads them back. A third reads the equipment list, activates one
- * entry, saves the list and reads it again. Nothing is cleaned up afterwards, so the random id
- * keeps runs apart.
+ * offer manager's settings and reads them back, then saves changed settings over them. A third
+ * reads the equipment list, activates one entry, saves the list and reads it again, then does the
+ * same with the entry switched off. Nothing is cleaned up afterwards: the random id keeps the
+ * hotels' rows of different runs apart. Coordinates are stored per place and not per hotel, so the
+ * first test removes its place before it saves.
  */
 using System;
 using System.Configuration;
@@ -39,6 +41,22 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
         }
 
+        /// <summary>
+        /// Removes the coordinates that an earlier run stored for the place. They belong to the
+        /// place, so the random hotel id does not keep runs apart here.
+        /// </summary>
+        private static void Delete_GpsDaten(string sOrt)
+        {
+            using (SqlConnection sqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                sqlConnection.Open();
+                SqlCommand sqlCommand = new SqlCommand("delete from GPSDATEN where ORT = @ORT", sqlConnection);
+                sqlCommand.Parameters.AddWithValue("@ORT", sOrt);
+                // No row is affected on a fresh database, which is fine.
+                sqlCommand.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void Insert_Allgemein_NeuesHotel_SendetDieWillkommensmailMitLogoUndSpeichertDieKoordinatenDesOrts()
         {
@@ -48,7 +66,9 @@
             // this test's mail among files left by other runs.
             string sEmail = sHotelId + "@neues-hotel.example";
 
-            // Meersburg is not in GPSDATEN yet: its coordinates come from the geocoding service (stubs/Geodaten)
+            // Without Meersburg in GPSDATEN its coordinates come from the geocoding service (stubs/Geodaten),
+            // and the row read below can only be the one that this save stored.
+            Delete_GpsDaten("Meersburg");
             Assert.True(new AllgemeinFunctions().Insert_Allgemein(sHotelId, "Hotel Seeblick", "Geheim-123", "Uferweg 2", "88709", "Meersburg", "",
                 sEmail, Allgemein.EnumLand.Deutschland, "test", true, "https://www.neues-hotel.example", "+49 7532 1111"));
             // Reads GPSDATEN directly rather than through the business layer, so the test checks
@@ -66,6 +86,9 @@
                     // places in the stored value do not matter.
                     Assert.StartsWith("47.69", Reader.GetString(1));
                     Assert.StartsWith("9.27", Reader.GetString(2));
+                    // The place was removed before the save, so a second row would be a duplicate
+                    // written by this one save.
+                    Assert.False(Reader.Read());
                 }
             }
 
@@ -100,6 +123,9 @@
             Assert.NotEqual(Guid.Empty, Angebotmanager_Gelesen.Id);
             Assert.True(Angebotmanager_Gelesen.bAktiv);
             Assert.Equal(Angebotmanager.EnumAnzeige.PerMailSenden, Angebotmanager_Gelesen.enumAnzeige);
+            // iAngeboteFreihaltenZeitraum is set to 4 above and has to come back like the other
+            // numbers.
+            Assert.Equal(4, Angebotmanager_Gelesen.iAngeboteFreihaltenZeitraum);
             Assert.Equal(7, Angebotmanager_Gelesen.iAngebotGueltigAnzahlTage);
             Assert.Equal(15, Angebotmanager_Gelesen.iEmailVerzoegerung);
             Assert.Equal(3, Angebotmanager_Gelesen.iAnzahlAngeboteAnzeige);
@@ -108,6 +134,26 @@
             // the guest form's first settings: e-mail visible and required, fax neither
             Assert.True(Angebotmanager_Gelesen.bEmailSB && Angebotmanager_Gelesen.bEmailPF);
             Assert.False(Angebotmanager_Gelesen.bFaxSB || Angebotmanager_Gelesen.bFaxPF);
+
+            // Saves over the stored row, the update path. Each number differs from its first value
+            // and from the other numbers, so a kept or swapped column shows below.
+            Angebotmanager_Gelesen.iAngeboteFreihaltenZeitraum = 5;
+            Angebotmanager_Gelesen.iAngebotGueltigAnzahlTage = 10;
+            Angebotmanager_Gelesen.iEmailVerzoegerung = 20;
+            Angebotmanager_Gelesen.iAnzahlAngeboteAnzeige = 4;
+            Angebotmanager_Gelesen.iAnzahlAngeboteArrangementAnzeige = 1;
+            Assert.True(cls_AngebotmanagerFunctions.InsertOrUpdateData(Angebotmanager_Gelesen, "test"));
+
+            Angebotmanager Angebotmanager_Geaendert = cls_AngebotmanagerFunctions.Get_Angebotmanager(sHotelId, "test");
+            // The same Id shows that the row was updated and no second one added.
+            Assert.Equal(Angebotmanager_Gelesen.Id, Angebotmanager_Geaendert.Id);
+            Assert.Equal(5, Angebotmanager_Geaendert.iAngeboteFreihaltenZeitraum);
+            Assert.Equal(10, Angebotmanager_Geaendert.iAngebotGueltigAnzahlTage);
+            Assert.Equal(20, Angebotmanager_Geaendert.iEmailVerzoegerung);
+            Assert.Equal(4, Angebotmanager_Geaendert.iAnzahlAngeboteAnzeige);
+            Assert.Equal(1, Angebotmanager_Geaendert.iAnzahlAngeboteArrangementAnzeige);
+            // the guest form's first settings survive the second save
+            Assert.True(Angebotmanager_Geaendert.bEmailSB && Angebotmanager_Geaendert.bEmailPF);
         }
 
         [Fact]
@@ -133,6 +179,16 @@
             // Assert.Single returns the only active entry; ToUpper makes the name check ignore any
             // change of case in the column name read back.
             Assert.Equal("SAUNA", Assert.Single(AusstattungListe_Gelesen.L_A, o => o.bAktiv).sSpalte.ToUpper());
+
+            // Switches the entry off again: a save that only ever sets flags would leave it active.
+            AusstattungListe_Temp.L_A.First(o => o.sSpalte == "SAUNA").bAktiv = false;
+            cls_AusstattungFunctions.Update_Ausstattung(AusstattungListe_Temp, "test");
+
+            AusstattungListe AusstattungListe_Abgeschaltet = cls_AusstattungFunctions.Get_Ausstattung(sHotelId, "test");
+            // Id and count first, so that an empty list does not pass as everything switched off.
+            Assert.Equal(AusstattungListe_Temp.Id, AusstattungListe_Abgeschaltet.Id);
+            Assert.Equal(AusstattungListe_Temp.L_A.Count, AusstattungListe_Abgeschaltet.L_A.Count);
+            Assert.DoesNotContain(AusstattungListe_Abgeschaltet.L_A, o => o.bAktiv);
         }
     }
 }
